When a column is expanded, the caller can ask for the last paragraph to be left out if it runs on into another frame. Shrinking offers no such choice: it can only leave out a first paragraph that starts elsewhere. A tail paragraph shared with the next column is therefore always a candidate, and tightening it can disturb text outside the column being worked on. Let callers of Shrink make the same request through an optional skipLastParaIfItSpans argument, off by default, so that existing calls and the results of Expand stay as they are.

Shrink and Expand both build a list of candidate adjustments by walking the column's paragraphs, but they do not offer the same control over which paragraphs take part. Both accept skip1StParaIfItSpans, which drops the first paragraph when its first line sits in a frame other than this one. Only Expand goes on to test the last paragraph, skipping it on request when its last line is in another frame or in no frame at all. In Shrink, a last paragraph that passes ParaMayBeModified always contributes its ShrinkPossibilities.

That gap matters because a paragraph crossing a frame boundary belongs to two columns at once. Tightening it may take a line out of the part in the next frame and not this one, so the column being worked on may gain nothing while its neighbour shifts. The existing option on Expand shows that this is already treated as a decision for the caller, so I want Shrink to expose the same decision under the same name, skipLastParaIfItSpans.

The position of the new parameter needs care. In Expand it comes third, before resetUnsuccessfulWhenDone, and matching that order would be tidy. In Shrink, however, the third argument is already resetUnsuccessfulWhenDone, also a bool, so inserting the new one ahead of it would compile and silently change the meaning of any call that passes three positional values. I put it last with a default of false. A call such as Shrink(true, true, false) still means "do not reset", and a caller who wants the new behaviour can name the argument.

I could copy Expand's nested last-paragraph block into Shrink, but then the spanning rules would exist twice in full, and the two methods already differ over the last paragraph. Instead I put both tests in one private helper, IsSkippedForSpanning, and let both loops ask it. The last-paragraph half can lean on LastParagraphSpansColumns, which looks at the same last line and likewise treats a missing parent frame as spanning. The choice of modification type and of possibilities stays in each loop, since that is where shrinking and expanding really differ.

For the first paragraph I keep the direct comparison of frame Ids and only turn it round. Today the paragraph is kept when it is not a skippable first one or when the Id equals idCol.Id; the helper reports a skip when it is a skippable first one and the Id differs, which is the exact complement. The frame lookup still happens only for index 0 with the flag set. I do not add tolerance for a missing frame there, because that would alter what happens today in a case this work is not about.

Take a column whose frame Id is 210, holding three modifiable paragraphs, where the last one ends in frame 211. Shrink(false, true) now collects possibilities from indexes 0, 1 and 2, and with the default it continues to do so. With skipLastParaIfItSpans set to true, index 2 is skipped and only 0 and 1 contribute. If the last paragraph ends in frame 210 instead, all three contribute whichever way the flag is set.

A column with a single paragraph is the case worth thinking through, because index 0 is then both first and last. Suppose it starts in frame 210 and ends in 211. With skip1StParaIfItSpans alone it remains a candidate, since its first line is in this frame. With the new flag it is left out and the candidate list is empty. An empty paragraph list never enters the loop, so the helper is not reached and neither lookup is attempted.

A test should pin down the three-paragraph case with the flag off and on, a last paragraph with no parent frame, and the single-paragraph column. It should also check that Expand chooses the same paragraphs as before for each combination of its two skip flags, because its loop now goes through the shared helper. The summary on Shrink should describe the new argument too, so that its place after the reset flag does not surprise anyone used to Expand.

@@ -44,19 +44,20 @@
 		/// <summary>
 		/// Returns true only when an adjustment changed the line count; justOneLine is not
 		/// consulted because the loop stops at the first change anyway.
-		/// </summary>
-		public bool Shrink(bool skip1StParaIfItSpans, bool justOneLine, bool resetUnsuccessfulWhenDone = true)
+		/// When skipLastParaIfItSpans is set, a last paragraph that ends outside this frame is not
+		/// considered for shrinking. Unlike in Expand, that argument comes after
+		/// resetUnsuccessfulWhenDone.
+		/// </summary>
+		public bool Shrink(bool skip1StParaIfItSpans, bool justOneLine, bool resetUnsuccessfulWhenDone = true,
+			bool skipLastParaIfItSpans = false)
 		{
 			// No shrinking if doing Asian language versions.
 			if (isCJKJob)
 				return false;
 
 			var allProspects = new List<AdjustmentPossibility>();
-			// The first paragraph is skipped only when skip1StParaIfItSpans is set and it starts
-			// in another frame.
 			for (var i = 0; i < paragraphCount; i++)
-				if (!(i == 0 && skip1StParaIfItSpans) ||
-				     IDUtilities.MyParentTextFrame(FirstParagraph().Lines.IDFirst()).Id == idCol.Id)
+				if (!IsSkippedForSpanning(i, skip1StParaIfItSpans, skipLastParaIfItSpans))
 					if (IDUtilities.ParaMayBeModified(paParagraphs[i].Par,
 							IDUtilities.ParaModificationTypes.PmtShrink))
 						allProspects.AddRange(paParagraphs[i].ShrinkPossibilities());
@@ -96,18 +97,8 @@
 
 			var allProspects = new List<AdjustmentPossibility>();
 			for (var i = 0; i < paragraphCount; i++)
-				if (!(i == 0 && skip1StParaIfItSpans) ||
-				     IDUtilities.MyParentTextFrame(FirstParagraph().Lines.IDFirst()).Id == idCol.Id)
+				if (!IsSkippedForSpanning(i, skip1StParaIfItSpans, skipLastParaIfItSpans))
 				{
-					// The last paragraph is skipped when requested and it ends outside this frame
-					// or in no frame.
-					if (i == paragraphCount - 1 && skipLastParaIfItSpans)
-					{
-						var pFrame = IDUtilities.MyParentTextFrame(LastParagraph().Lines.IDLast());
-						if (pFrame == null || pFrame.Id != idCol.Id)
-							continue;
-					}
-
 					if (IDUtilities.ParaMayBeModified(paParagraphs[i].Par,
 						IDUtilities.ParaModificationTypes.PmtExpand))
 						allProspects.AddRange(paParagraphs[i].ExpandPossibilities());
@@ -253,6 +244,23 @@
 
 		public Paragraph LastParagraph() { return paParagraphs.Last().Par; }
 
+		/// <summary>
+		/// Tells whether Shrink or Expand should leave out the paragraph at the given position
+		/// because it runs over into another frame and the caller asked for such a paragraph
+		/// to be skipped.
+		/// </summary>
+		private bool IsSkippedForSpanning(int i, bool skip1StParaIfItSpans, bool skipLastParaIfItSpans)
+		{
+			// The first paragraph is skipped when requested and it starts in another frame.
+			if (i == 0 && skip1StParaIfItSpans &&
+			    IDUtilities.MyParentTextFrame(FirstParagraph().Lines.IDFirst()).Id != idCol.Id)
+				return true;
+
+			// The last paragraph is skipped when requested and it ends outside this frame
+			// or in no frame.
+			return i == paragraphCount - 1 && skipLastParaIfItSpans && LastParagraphSpansColumns();
+		}
+
 		public bool LastParagraphSpansColumns()
 		{
 			var pFrame = IDUtilities.MyParentTextFrame(LastParagraph().Lines.IDLast());
